The typed folder table is written in longhand that hides what it does. Framework types are spelled with full namespaces, its own members carry qualifiers that add nothing, simple indexers take several lines each, and the lookup by FTP flag holds its result as plain rows and converts it only on return. Tidy this so the schema and lookups read directly, in the usual C# idiom. This is for readability only: column names, order and types, public signatures, serialization and every lookup result, including null when nothing matches, must stay as they are.

The code here is correct, and what I want to fix is how much a reader has to skip to see that. The schema is the clearest case: eleven calls on the column collection, each opening with a redundant qualifier and closing with a fully namespaced type. The useful content of each line is a column name and a simple type, and both sit in the middle of noise. The same habit shows up in the serialization constructor, where two long namespace paths push the parameter names far to the right.

The cause is small. The only namespace imported is System.Data, so Guid, Type, the Serializable attribute and the two serialization types all have to be written out in full. Importing System and System.Runtime.Serialization removes that need. For the column types I prefer the language keywords, because string, bool and int are what C# code normally uses for these and they need no import at all.

None of this touches the runtime types. For FTP_PORT, typeof(System.Int32) gives the Type object for a 32-bit integer, and typeof(int) gives the very same object, so the column's DataType is identical. The same holds for string and bool. The order of the calls must not move, since it decides the ordinals that follow whatever the base class adds, so I keep the eleven columns in exactly their current sequence and leave the calls to the base initClass and to initColumns where they are.

The self-qualification is the second form of the same habit. Inside the class, FolderDataTable.FOLDER_TABLE and FolderDataTable.IS_FTP are just FOLDER_TABLE and IS_FTP, and the schema code already uses the short form for its constants. Likewise, no parameter or local in these methods is called Rows, Columns or NewRow, so the leading this resolves nothing. FolderDataRow refers to the constants through the class name, which is right from outside, so the constants themselves stay public and unchanged.

The lookup by FTP flag is the one place where the longhand obscures the logic a little. It stores the result of Select as DataRow[], tests it, and then converts it to FolderDataRow[] at the return, followed by a separate return of null. The method promises FolderDataRow[], so I would rather have the local carry that type from the start and finish with a single conditional return that states the rule: the rows if there are any, otherwise null.

I keep the as conversion there instead of a hard cast. Today, if the array were ever not a FolderDataRow[], a non-empty result would come back as null. With the conversion moved up, such an array makes the local null, and the null test still turns that into a null result. A hard cast would throw instead, which is a different contract, however unlikely the case is given that GetRowType names FolderDataRow. Returning an empty array would be nicer for new callers, but existing ones may test for null, so I leave that alone.

Take a table with three folders, two of them flagged as FTP. Calling getFoldersDataRow(true) filters with "IsFTP= True"; the present code gets two rows, passes the length test and returns them as FolderDataRow[]. The new form gets the same two rows from the same filter and returns the same array. If none are flagged, the array has length zero and both forms return null. I leave the filter text exactly as it is, including the spacing.

The indexers keep their separate meanings. The one taking a Guid uses Find with an as conversion, so an unknown key gives null; the positional one uses a direct cast and still fails on a bad index as the row collection does. I only put each getter on one line, which is how FolderDataRow already writes its accessors. I stop short of expression-bodied members, because they need a newer compiler than this style suggests, and nothing here is worth raising that requirement.

The one risk in importing System is a name clash. Types in the enclosing namespaces win over imported ones, so a project type called Guid or Type there would be picked up instead. That is improbable, and the override of GetRowType would fail to compile if Type meant something else, but a full build is still the check to make. Serialization should be unaffected, because the attribute, the class name and the constructor's parameter types are the same ones under shorter names.

A test, if one is wanted, should pin the results and not the spelling. It can assert the name, type and relative order of the eleven columns on a fresh table, that a known Guid and a position find the expected row, that an unknown Guid gives null, and that getFoldersDataRow returns the matching rows for one flag and null for a flag with no rows. All of those should hold equally before and after this work, which is the whole point of it.

@@ -4,11 +4,13 @@
  * NewRowFromBuilder and GetRowType make NewRow, Clone and the indexers yield FolderDataRow
  * instances. Rows can be found by Guid key, by position, or by filtering on the IS_FTP flag.
  */
+using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace RalviVik.MFP.RALRIVEX.Common.Data
 {
-	[System.Serializable]
+	[Serializable]
 	public class FolderDataTable : GuidPkDataTable
 	{
 		//Name of the table.
@@ -25,7 +27,7 @@
 		public const string ACTIVE					= "ACTIVE";
 		public const string TEMP_FOLDER			= "FOLDER";
 		public const string TEMP_FTP				= "SHARED_OR_FTP";
-		public FolderDataTable() : base(FolderDataTable.FOLDER_TABLE)
+		public FolderDataTable() : base(FOLDER_TABLE)
 		{
 			initClass();
 		}
@@ -33,46 +35,36 @@
 		/// Only initColumns runs here, not initClass, so no columns are added on this path and the
 		/// schema comes from the serialized state.
 		/// </summary>
-		public FolderDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+		public FolderDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			initColumns();
 		}
 		public void addFolderRow(FolderDataRow row)
 		{
-			this.Rows.Add(row);
+			Rows.Add(row);
 		}
 		public FolderDataRow newFolderRow()
 		{
-			 return (FolderDataRow)this.NewRow();
+			return (FolderDataRow)NewRow();
 		}
 	
 		/// <summary>
 		/// Primary-key lookup through Rows.Find, which yields null when no row has that Guid.
 		/// </summary>
-		public FolderDataRow this[System.Guid guid]
+		public FolderDataRow this[Guid guid]
 		{
-			get
-			{
-				return this.Rows.Find(guid) as FolderDataRow;
-			}
+			get { return Rows.Find(guid) as FolderDataRow; }
 		}
 		public FolderDataRow this[int index]
 		{
-			get
-			{
-				return (FolderDataRow)this.Rows[index];
-			}
+			get { return (FolderDataRow)Rows[index]; }
 		}
 		public FolderDataRow[] getFoldersDataRow(bool isFTP)
 		{
 			// Builds a filter such as "IsFTP= True" from bool.ToString. It returns null, not an
 			// empty array, when nothing matches.
-			DataRow[] rows = Select(FolderDataTable.IS_FTP + "= " + isFTP.ToString());
-			if (rows != null && rows.Length > 0)
-			{
-				return rows as FolderDataRow[];
-			}
-			return null;
+			FolderDataRow[] rows = Select(IS_FTP + "= " + isFTP.ToString()) as FolderDataRow[];
+			return (rows != null && rows.Length > 0) ? rows : null;
 		}
 		protected override DataTable CreateInstance()
 		{
@@ -82,7 +74,7 @@
 		{
 			return new FolderDataRow(builder); 
 		}
-		protected override System.Type GetRowType()
+		protected override Type GetRowType()
 		{
 			return typeof(FolderDataRow);
 		}
@@ -93,17 +85,17 @@
 		protected override void initClass()
 		{
 			base.initClass();
-			this.Columns.Add(FOLDER_NAME, typeof(System.String));
-			this.Columns.Add(IS_FTP, typeof(System.Boolean));
-			this.Columns.Add(FOLDER_PATH, typeof(System.String));
-			this.Columns.Add(FTP_FOLDER, typeof(System.String));
-			this.Columns.Add(FTP_PORT, typeof(System.Int32));
-			this.Columns.Add(FTP_USERNAME, typeof(System.String));
-			this.Columns.Add(FTP_PASSWORD, typeof(System.String));
-			this.Columns.Add(IS_ANONYMOUS, typeof(System.Boolean));
-			this.Columns.Add(ACTIVE, typeof(System.Boolean));
-			this.Columns.Add(TEMP_FOLDER, typeof(System.String));
-			this.Columns.Add(TEMP_FTP, typeof(System.String));
+			Columns.Add(FOLDER_NAME, typeof(string));
+			Columns.Add(IS_FTP, typeof(bool));
+			Columns.Add(FOLDER_PATH, typeof(string));
+			Columns.Add(FTP_FOLDER, typeof(string));
+			Columns.Add(FTP_PORT, typeof(int));
+			Columns.Add(FTP_USERNAME, typeof(string));
+			Columns.Add(FTP_PASSWORD, typeof(string));
+			Columns.Add(IS_ANONYMOUS, typeof(bool));
+			Columns.Add(ACTIVE, typeof(bool));
+			Columns.Add(TEMP_FOLDER, typeof(string));
+			Columns.Add(TEMP_FTP, typeof(string));
 			initColumns();
 		}
 		protected override void initColumns()
